Nothing on the document toolbar has a key of its own, so users who annotate a lot must go back to the buttons for every tool change. While the toolbar or one of its popups has keyboard focus, plain letters should act: V pointer, R rectangle, E ellipse, X cross, L line, Y polyline, P pen, C color popup, K lock. With the color popup open, 1 to 9 should pick that color and close it. Escape should close an open popup. Tool buttons should announce their letter to assistive technology. Keys used this way stop at the toolbar; combinations with modifiers pass through.

The end of the constructor hooks the toolbar's size change and the control's data context change, and nothing there listens for keys. The handlers I can build on are click handlers: Color_Clicked takes the ColorOption<Color> from the clicked element's DataContext, focuses the toolbar and stores the color. Buttons can probably still be reached with Tab and pressed with Space, but that is a walk through the items, not a quick way to change tool.

The need is modest, and all the actions already exist on the view model. I want a key press to end in the same calls a click makes: SetActiveTool for the seven tools, TogglePopup for the color popup, ToggleLockState for the lock. That way whatever the view model does after a tool is chosen should happen for keys as well, without a second code path that could drift.

The choice of event matters. I listen to the bubbling KeyDown on the control itself and not to the preview event or to the window's content. Listening on WindowContent would make the letters work everywhere, but it would also catch letters typed into any text field in that content, and a bare R or L is far too common for that. Limiting the keys to toolbar focus is the honest scope, and bubbling lets a focused child use a key first.

The popups are part of that scope. Key events raised inside a WPF popup normally route on to the popup's logical parents, so a focused color swatch should still reach this handler. That assumes both popups are declared inside this control in the markup, which is probably so and should be checked by hand once.

For storage I use a Dictionary from Key to Action, filled in the constructor. A long switch in the handler would also work, but then the letters announced on the buttons would live in a second place. With AddToolShortcut, one call per tool registers the letter and sets the accelerator key on the button through AutomationProperties, so the two cannot disagree. Dictionary.Add also throws if somebody later gives two actions the same letter, which is the right moment to find out.

Most letters follow the tool's name, with a few exceptions. P could mean pen or polyline; the pen keeps it and the polyline takes Y. L goes to the line, so the lock takes K. V for the pointer follows a habit common in drawing programs. The color popup and the lock are registered without an announcement, because I have no button at hand for them in the constructor, only the popup and the view model call. A later change could name those buttons and announce them too.

Modifiers come first in Toolbar_KeyDown. Today Ctrl+C pressed with the toolbar focused travels on to whoever wants it, and it has to keep doing so, so any modifier at all makes the handler return before it looks up anything. That includes Shift, which keeps the rule simple; Caps Lock is not a modifier and does not change Key.R, so it causes no trouble. The same line returns when ViewModel is null, since every action needs it.

Holding a key is the next case. Windows repeats KeyDown, and for C or K each repeat would toggle again, so the popup or the lock would flicker and end in an arbitrary state. The handler therefore acts only when IsRepeat is false, but it still marks the repeat as handled. Otherwise the first C would stop at the toolbar and the following ones would leak to the ancestors.

Marking keys as handled is the one effect other code may notice. A bare R pressed on the toolbar bubbles past this control today and will stop here afterwards. Only keys that find an action are consumed, so an unassigned letter such as Q, or Escape with no popup open, goes on as before. A host that listens to the preview event still sees everything first.

Colors need a little more. The popup's items come from colorItems, and Color_Clicked already casts an item to ColorOption<Color>, so I can read the same sequence from ItemsSource and pick by position. The focus and store steps move into SelectColor so that both routes share them, with focus still returning to the toolbar before the color is stored. After a click, the mouse or touch release on the popup's canvas clears the active popup, as the header comment says; a key press has no such release, so the digit action calls CloseActivePopup itself.

Take some values. Suppose the color popup is open with five colors. Pressing 3 does nothing here at present. With the new code GetDigit gives 3, the position is 2, which is below 5, so the third color is stored and the popup closes. Pressing 7 gives position 6, which fails the test against 5, falls through to the letter table, finds nothing and is not handled. Pressing 0 gives digit 0 and position -1, so it is rejected too. The number pad behaves the same, because NumPad2 minus NumPad0 is 2.

A second case is R with the toolbar focused and no popup open. Now the press passes through the control with no effect. Afterwards FindShortcut skips Escape and the digits, finds the entry for Key.R and returns the action that calls SetActiveTool with TopLevelDocumentTool.Rectangle. Ctrl+R returns at the modifier check and leaves the tool alone. A digit with the color popup closed also reaches only the letter table, so it never changes a color the user cannot see.

Escape is limited to the moment when one of the two popups is open, which I read from IsOpen on the popups array and not from the view model. It sets ActivePopup to None, the same value the release path uses. That release subscription is one-shot, so closing by key probably leaves it waiting until a later release on the same canvas, where it would set None alongside the new one. Setting the same value twice is harmless, and toggling the popup closed from its button must already leave things that way.

A test should pin down that each letter reaches the expected tool, that a modifier leaves both the tool and the handled flag untouched, and that a repeated K toggles the lock once. For colors it should cover the first, the last and one past the last position, with the popup both open and closed, and check that the popup closes after a pick. Escape deserves two cases, with and without an open popup. Finally, the accelerator text on each tool button should equal the letter that selects it.

@@ -5,10 +5,13 @@
  * callback that puts them to the left of their target. They are centered on the target when they
  * fit; otherwise their height is capped and they are shifted up. That placement is cached per
  * popup until a popup closes. When a popup opens, its arrow is lined up with the target and the
- * first mouse or touch release on its canvas clears the active popup. The view model arrives
+ * first mouse or touch release on its canvas clears the active popup. While the toolbar or a popup
+ * has keyboard focus, single letters choose tools, the color popup and the lock, digits pick a
+ * color from the open color popup, and Escape clears the active popup. The view model arrives
  * through DataContext, and WindowContent must be set before any popup is positioned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reflection;
@@ -27,6 +30,7 @@
 using DordeTor.Utils.Extensions;
 using DordeTor.Utils.Loggers;
 using ReactiveUI;
+using AutomationProperties = System.Windows.Automation.AutomationProperties;
 using Button = DordeTor.Ui.Button;
 using Point = System.Windows.Point;
 using UserControl = System.Windows.Controls.UserControl;
@@ -63,6 +67,11 @@
 		/// </summary>
 		private CustomPopupPlacement[] cachedPopupPlacement;
 		private Popup cachedPopup;
+		/// <summary>
+		/// What each letter does when pressed without modifiers while the toolbar or one of its
+		/// popups has keyboard focus. Filled once in the constructor.
+		/// </summary>
+		private readonly Dictionary<Key, Action> shortcuts = new Dictionary<Key, Action>();
 		private static MethodInfo repostionPopup;
 
 		static DocumentToolbar()
@@ -127,6 +136,17 @@
 			toolbar.SizeChanged += Toolbar_SizeChanged;
 			this.DataContextChanged += ToolbarControl_DataContextChanged;
 
+			AddToolShortcut(Key.V, cursorButton, TopLevelDocumentTool.Pointer);
+			AddToolShortcut(Key.R, rectButton, TopLevelDocumentTool.Rectangle);
+			AddToolShortcut(Key.E, ellipseButton, TopLevelDocumentTool.Ellipse);
+			AddToolShortcut(Key.X, crossButton, TopLevelDocumentTool.X);
+			AddToolShortcut(Key.L, lineButton, TopLevelDocumentTool.Line);
+			AddToolShortcut(Key.Y, polylineButton, TopLevelDocumentTool.PolyLine);
+			AddToolShortcut(Key.P, penButton, TopLevelDocumentTool.Pen);
+			shortcuts.Add(Key.C, () => ViewModel.TogglePopup(ToolbarPopupType.ColorPopup));
+			shortcuts.Add(Key.K, () => ViewModel.ToggleLockState());
+			this.KeyDown += Toolbar_KeyDown;
+
 		}
 
 		private void OnToolbarLoaded(object sender, RoutedEventArgs e)
@@ -330,8 +350,11 @@
 			var element = sender as FrameworkElement;
 			// The clicked element's DataContext must be a ColorOption<Color> from colorItems'
 			// ItemsSource.
-			var item = (ColorOption<Color>)element.DataContext;
-
+			SelectColor((ColorOption<Color>)element.DataContext);
+		}
+
+		private void SelectColor(ColorOption<Color> item)
+		{
 			// Focus goes back to the toolbar before the chosen color is stored.
 			toolbar.FullFocus();
 			ViewModel.UserSelectedColor = item.Color;
@@ -349,6 +372,71 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Binds a letter to a tool and announces that letter on the tool's button to assistive
+		/// technology.
+		/// </summary>
+		private void AddToolShortcut(Key key, DependencyObject button, TopLevelDocumentTool tool)
+		{
+			shortcuts.Add(key, () => ViewModel.SetActiveTool(tool));
+			AutomationProperties.SetAcceleratorKey(button, key.ToString());
+		}
+
+		private void Toolbar_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations such as Ctrl+C are left for the rest of the window.
+			if (ViewModel == null || Keyboard.Modifiers != ModifierKeys.None) return;
+
+			var action = FindShortcut(e.Key);
+			if (action == null) return;
+
+			// A held key repeats; acting only on the first press keeps the color popup and the
+			// lock from toggling back and forth.
+			if (!e.IsRepeat) action();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Finds what a key does right now, or null when the toolbar has no use for it.
+		/// </summary>
+		private Action FindShortcut(Key key)
+		{
+			if (key == Key.Escape && popups.Any(popup => popup.IsOpen)) return CloseActivePopup;
+
+			// Digits count only while the user can see the colors they refer to.
+			if (colorPopup.IsOpen)
+			{
+				var colors = colorItems.ItemsSource.Cast<ColorOption<Color>>().ToList();
+				var position = GetDigit(key) - 1;
+				if (position >= 0 && position < colors.Count)
+				{
+					return () =>
+					{
+						SelectColor(colors[position]);
+						// No mouse or touch release follows a key press, so close it here.
+						CloseActivePopup();
+					};
+				}
+			}
+
+			return shortcuts.TryGetValue(key, out var action) ? action : null;
+		}
+
+		/// <summary>
+		/// Gives 1 to 9 for those digits on the main row or the number pad, and 0 for any other key.
+		/// </summary>
+		private static int GetDigit(Key key)
+		{
+			if (key >= Key.D1 && key <= Key.D9) return key - Key.D0;
+			if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad0;
+			return 0;
+		}
+
+		private void CloseActivePopup()
+		{
+			ViewModel.ActivePopup = ToolbarPopupType.None;
+		}
+
 		public void Dispose()
 		{
 			// Disposes the view model this control took from DataContext.
